TouchOperationGrid decides what counts as a double tap with three fixed limits: 800 ms between touches, 15 px between their positions, and 10 px of movement before release. A screen with large targets, a dense layout or slower users cannot adjust any of them. Let each grid set its own DoubleTapTimeRange, DoubleTapPositionRange and DoubleTapTranslationRange, from XAML (including styles and bindings) as well as from code. Grids that set nothing must behave exactly as they do now. Negative or not-a-number values should be refused, and the time limit should be a whole number of milliseconds.

The grid judges its gestures against three private constants: DoubleTapTimeRange at 800, DoubleTapPositionRange at 15 and DoubleTapTranslationRange at 10. Being constants, they are the same for every instance and cannot be reached from outside the class. A page that wants a quicker double tap, or one that wants to forgive a less precise second touch, has no choice but to change the numbers for every grid in the program.

These are properly tuning values. How far apart two touches may land depends on the size of the things being touched, and how long the pause may be depends on who is touching them. The class is a reusable control, so the place that lays out a grid is the place that knows the right numbers, and that is usually XAML.

That decides the form. Plain CLR properties would accept a literal attribute in XAML, but they could not be the target of a style setter or a binding, and sharing one set of ranges across several grids is the obvious use here. Dependency properties give all of that, Grid already derives from the type that supports them, and System.Windows is already imported. Constructor arguments would be worse still, since XAML normally creates the control without any.

I keep the three existing names for the property wrappers. The check on elapsed time reads DoubleTapTimeRange by name, so turning the constant into an instance property of the same name leaves that comparison as it is written. The constants are private, so no other class can depend on them. The registered defaults are 800, 15 and 10, which means a grid that sets nothing compares against the same numbers as today, with the same inclusive comparison on time.

The time range needs more care than the other two. The field beforeTapTime has no initializer, so before any touch it holds the default DateTime, in the year 1. The elapsed time for the very first touch is therefore some two thousand years, and it counts as a first tap only because that is larger than the limit. If the limit could be infinite, or an enormous double, the first touch on a fresh grid would pass the time check and start a swipe. Declaring the property as int closes this off: the largest int in milliseconds is about 24 days, far below that gap. Whole milliseconds are also as fine a setting as anybody needs for a tap.

For the two distances a double remains natural, because 15 and 10 are doubles now and the positions are too. A negative distance could never be satisfied by an absolute value, and NaN makes every comparison false, so either would silently switch recognition off in a way that is hard to trace. A validation callback that requires the value to be at least zero refuses both, since NaN fails that test as well. Positive infinity passes, and there it has a sensible meaning: no limit on distance. The time range gets its own callback for negative values. Setting a refused value from code raises the usual ArgumentException from the property system, which points at the wrong setting rather than at a dead gesture.

Take a second touch 500 ms after the first, landing 20 px away on one axis. Under the present constants the time is within 800 but 20 is over 15, so it is not a double tap; with nothing set, the new defaults give the same answer. With DoubleTapPositionRange at 25 it does count as one. With DoubleTapTimeRange at 400 instead, 500 is over the limit and the touch is simply a new first tap.

That last case has a side effect worth stating in the code. Passing the time check alone is what turns on swipe mode, even when the second touch lands far from the first, so a shorter time range also leaves less room to start a double-tap swipe. I don't want to split this into two settings, because one pause length governing both gestures is how the grid works today. The comment above that check should say so, and the property's summary should mention swipes too.

Some other comments would turn false once the numbers can vary. The example of 500 ms, 900 ms and 15 px holds only for the default ranges, and the remark about moving more than 10 px describes what is now a setting. Both need rewording, and the header and the class summary should tell a reader that the limits are adjustable.

A test should pin down the defaults first, reading 800, 15 and 10 from a new grid, because those carry the promise that existing screens stay as they are. It should then check that -1 is refused by all three properties and NaN by the two distances, that infinity is accepted for a distance, and that a value set on one grid does not leak into another. The gestures themselves need manipulation input, so the 500 ms case is probably easiest to confirm by hand on a touch device.

@@ -4,6 +4,7 @@
  * handler forwards movement during a second touch as a swipe, and the completion handler raises
  * the double-tap event only when the touch barely moved. The three overrides share the
  * previous-tap fields and flags, and completion resets them for the next gesture.
+ * The time and distance limits are dependency properties, so each grid can tune its own.
  */
 using System;
 using System.Windows;
@@ -16,15 +17,64 @@
     /// タッチ操作用のグリッドです。
     /// 
     /// ダブルタップの共通処理と、ダブルタップ時のスワイプイベント処理をサポートします。
+    /// 判定に使う時間と距離の範囲は、グリッドごとにプロパティで変更できます。
     /// </summary>
     public class TouchOperationGrid : Grid
     {
         // ダブルタップの時間範囲(ms)
-        private const double DoubleTapTimeRange = 800;
+        public static readonly DependencyProperty DoubleTapTimeRangeProperty =
+            DependencyProperty.Register("DoubleTapTimeRange", typeof(int), typeof(TouchOperationGrid),
+                new PropertyMetadata(800), IsValidTimeRange);
+
         // ダブルタップの位置の移動範囲(px)
-        private const double DoubleTapPositionRange = 15;
+        public static readonly DependencyProperty DoubleTapPositionRangeProperty =
+            DependencyProperty.Register("DoubleTapPositionRange", typeof(double), typeof(TouchOperationGrid),
+                new PropertyMetadata(15.0), IsValidDistanceRange);
+
         // ダブルタップの決定UP時の移動量判定(px)
-        private const double DoubleTapTranslationRange = 10;
+        public static readonly DependencyProperty DoubleTapTranslationRangeProperty =
+            DependencyProperty.Register("DoubleTapTranslationRange", typeof(double), typeof(TouchOperationGrid),
+                new PropertyMetadata(10.0), IsValidDistanceRange);
+
+        /// <summary>
+        /// ダブルタップおよびスワイプとみなす、前回のタップからの時間範囲(ms)です。
+        /// </summary>
+        public int DoubleTapTimeRange
+        {
+            get { return (int)GetValue(DoubleTapTimeRangeProperty); }
+            set { SetValue(DoubleTapTimeRangeProperty, value); }
+        }
+
+        /// <summary>
+        /// ダブルタップとみなす、前回のタップ位置からの範囲(px)です。
+        /// </summary>
+        public double DoubleTapPositionRange
+        {
+            get { return (double)GetValue(DoubleTapPositionRangeProperty); }
+            set { SetValue(DoubleTapPositionRangeProperty, value); }
+        }
+
+        /// <summary>
+        /// ダブルタップの決定時に許容する移動量(px)です。
+        /// </summary>
+        public double DoubleTapTranslationRange
+        {
+            get { return (double)GetValue(DoubleTapTranslationRangeProperty); }
+            set { SetValue(DoubleTapTranslationRangeProperty, value); }
+        }
+
+        // The range is an int so that it always stays far below the time since DateTime.MinValue,
+        // which marks "no previous tap".
+        private static bool IsValidTimeRange(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        // Refuses negative values and NaN; positive infinity means no limit.
+        private static bool IsValidDistanceRange(object value)
+        {
+            return (double)value >= 0;
+        }
 
         // 前回のタップ時間
         private DateTime beforeTapTime;
@@ -51,12 +101,12 @@
 
             // 前回のタップと今回のタップが近かったらダブルタップ
             DateTime now = DateTime.Now;
-            // Example: a second touch 500 ms after the first and within 15 px on both axes counts
-            // as a double tap; at 900 ms it is treated as a new first tap.
+            // Example: with the default ranges, a second touch 500 ms after the first and within
+            // 15 px on both axes counts as a double tap; at 900 ms it is treated as a new first tap.
             Double time = Math.Abs((DateTime.Now - beforeTapTime).TotalMilliseconds);
 
-            // A second touch within the time window enters swipe mode even if it lands far from
-            // the first one.
+            // A second touch within DoubleTapTimeRange enters swipe mode even if it lands far from
+            // the first one, so a shorter range also leaves less time to start a swipe.
             if (time <= DoubleTapTimeRange)
             {
                 // ダブルタップの移動中
@@ -130,8 +180,8 @@
             }
             else
             {
-                // Moving more than 10 px on either axis cancels a pending double tap and makes the
-                // next touch a first tap again.
+                // Moving more than DoubleTapTranslationRange on either axis cancels a pending double
+                // tap and makes the next touch a first tap again.
                 isDoubleTap = false;
 
                 // タップ範囲外であれば以降のダブルタップを検知しないように初期化する。
